The configurator takes its switches only from the command line itself. A long set of values has to be typed or quoted again for every run, which is error-prone and hard to keep for repeated installations.

Let an argument of the form `@путь` name a UTF-8 text file that holds switches, one argument per line, with blank lines ignored. Its switches should count at the position of that argument, so a later switch still overrides them. A file may not refer to another file. An unreadable file should be reported as an `ApplicationException` that names the path. Existing command lines must keep working.

`Анализировать` accepts two forms of input, and its remarks describe both: `/имя=значение` and `/имя значение`. Any argument read in switch position that starts with neither `/` nor `-` ends in an `ApplicationException` built from `Resource.String66`. So there is no way to keep a set of values in a file and point the program at it. The full list has to be supplied on every start, with the shell's quoting rules applied to each value that contains spaces.

The `@путь` form fits because the parser rejects it in switch position today. An argument starting with `@` fails the `StartsWith` check, so no working command line can depend on it there. A dedicated switch such as `/file=...` would be worse, since it would take a name that currently goes into the dictionary as an ordinary key. The second documented form still needs care, because a value passed as a separate argument may itself start with `@`. That value is probably consumed together with its switch and never reaches the top of the loop. If so, putting the new check at the top of the loop leaves it alone, and a test should confirm this.

The simplest alternative is to expand all files into one flat array before parsing. I reject it for two reasons. It would have to decide whether an `@` argument is a switch or a value before the pairing of names and values is known. It would also let a bare switch on the last line of a file pick up the next command-line argument as its value. Instead I move the loop into `РазобратьАргументы`, which fills a dictionary passed to it, and call that method again for the lines of the file. Each file is then parsed as a complete list of its own, and a switch left without a value at its end should fail the way it does at the end of a command line.

Take the arguments `@C:\cfg\p.txt` and `/before=B`, where the file holds the lines `/before=A` and `/dir=C:\Dir\`. Under the present lines, the first argument throws the `String66` exception with `@C:\cfg\p.txt` in it, and nothing is returned. Under the new lines, the file sets `/before` to `A` and `/dir` to `C:\Dir`, because the existing `TrimEnd('\\')` applies to these values too. After that, `/before=B` replaces `A`. The result follows from the rule already stated in the comment, that a repeated switch keeps its last value.

Nested references need a decision, because a file that names itself would recurse without end. Tracking visited paths is more machinery than this feature deserves, so the inner call passes `false` for `разрешенФайлПараметров`. An `@` line inside a file then reaches the `String66` exception like any other unknown argument. A lone `@` has no path, and the length check sends it to that same exception, as today.

`File.ReadAllLines` can fail with several unrelated exception types, for a missing file, denied access or a malformed path. The parser reports bad input as `ApplicationException`, and callers probably rely on that, so I wrap the failure, put the path in the message and keep the original as the inner exception. A non-blank line is used exactly as written, including quotes and spaces at its edges, since no shell processes it. An empty value therefore has to be written as `/имя=`, because a blank line is skipped. A relative path resolves against the current directory.

Tests should pin down the override order in both directions, blank lines, a missing file, an `@` line inside a file, a lone `@`, and a separate value such as `@admin` after a switch. One more case should cover a file whose last line is a switch without a value, followed by another command-line argument. Command lines without `@` should give the same dictionary as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration.Install;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator.Утилиты
 	{
@@ -17,15 +18,34 @@
 		/// <para>/имя=значение. Например: /before=УстановлятьТолькоДляВсехПользователей</para>
 		/// <para>или</para>
 		/// <para>/имя значение. Например: /before УстановлятьТолькоДляВсехПользователей</para>
+		/// <para>Вместо параметра можно указать @путь к текстовому файлу (UTF-8) с параметрами. Каждая непустая строка файла
+		/// считается одним аргументом и берется как есть, кавычки не нужны. Ссылаться из файла на другой файл нельзя.</para>
 		/// </remarks>
 		public static StringDictionary Анализировать(string[] аргументыКоманднойСтроки)
 			{
 			// StringDictionary stores keys in lower case, so switches are case-insensitive. A
 			// repeated switch keeps its last value.
 			StringDictionary словарьРезультата = new StringDictionary();
+			РазобратьАргументы(аргументыКоманднойСтроки, словарьРезультата, true);
+			return словарьРезультата;
+			}
+
+		/// <summary>
+		/// Разбирает аргументы по порядку и записывает найденные параметры в переданный словарь.
+		/// </summary>
+		private static void РазобратьАргументы(string[] аргументыКоманднойСтроки, StringDictionary словарьРезультата, bool разрешенФайлПараметров)
+			{
 			for(int i = 0; i < аргументыКоманднойСтроки.Length; i++)
 				{
 				string текущийПараметр = аргументыКоманднойСтроки[i];
+				// The file is parsed in place, so switches after it override its values. Nested
+				// files are not allowed, which also rules out endless recursion.
+				if(разрешенФайлПараметров && текущийПараметр.Length > 1 && текущийПараметр.StartsWith("@"))
+					{
+					РазобратьАргументы(ПрочитатьФайлПараметров(текущийПараметр.Substring(1)), словарьРезультата, false);
+					continue;
+					}
+
 				if(!текущийПараметр.StartsWith("/") && !текущийПараметр.StartsWith("-"))
 					{
 					throw new ApplicationException(string.Format(Resource.String66, текущийПараметр));
@@ -55,8 +75,21 @@
 					словарьРезультата[параметрСплит[0]] = параметрСплит[1].TrimEnd('\\');
 					}
 				}
+			}
 
-			return словарьРезультата;
+		/// <summary>
+		/// Читает файл параметров и возвращает его непустые строки.
+		/// </summary>
+		private static string[] ПрочитатьФайлПараметров(string путьКФайлу)
+			{
+			try
+				{
+				return Array.FindAll(File.ReadAllLines(путьКФайлу), delegate(string строка) { return строка.Trim().Length > 0; });
+				}
+			catch(Exception ошибка)
+				{
+				throw new ApplicationException(string.Format("{0}: {1}", путьКФайлу, ошибка.Message), ошибка);
+				}
 			}
 		}
 	}
